Reading an instrument's status can fail even though the instrument answered. The sensor and configuration requests go out before the sequence is waiting for their replies, so a quick reply can come too early to be counted and the run stalls. A reply to either request must count however fast it arrives, as already holds for the logger request, so that a responsive instrument does not produce a false failure.

The status read is a chain of three exchanges: logger, sensor, configuration. For the last two, the entry action of the ReadyToRequest state calls RequestSensorInformation or RequestConfigurationInformation, and each of those sends its request through cl first and only then fires PacketRequestSucceed. Between those two statements the request is already on its way while the machine is still in the ReadyToRequest state. The trigger that means "reply accepted", PacketValidated, is configured to lead onwards from RequestedSensorInformation and RequestedConfigurationInformation, so those are the states the machine has to be in when the reply comes.

Take a sensor reply that arrives just after RequestNewSensorInformationFromInstrument is called and before the next line runs. Under the present lines the state is still ReadyToRequestSensorInformation, so the reply probably does not advance anything. The machine then moves to RequestedSensorInformation and waits for a packet that has already been and gone, most likely until the run gives up. With the new lines the machine enters RequestedSensorInformation first and sends from there, so the same reply finds it in the right state and PacketValidated takes it to ReadyToRequestConfigurationInformation. A configuration reply that is equally quick now leads to DoneOK instead of being missed. A slow reply, say half a second later, takes the same path before and after.

The cure is already in use for the first exchange: the logger request is sent on entry to RequestedLoggerInformation. I give the other two Requested states the same kind of entry action and leave their ReadyToRequest helpers with nothing but the PacketRequestSucceed trigger. Simply swapping the two statements inside the helpers looks smaller, but the helpers run inside an entry action, and whether a nested Fire takes effect at once or is queued until that action returns depends on the Stateless version. If it is queued, the swap changes nothing. Accepting replies in the ReadyToRequest states as well would blur which state is waiting, and the later PacketRequestSucceed would then fire from the wrong place.

The order of the exchanges stays logger, sensor, configuration, and each request is still sent once. If a send throws, the exception still comes out of the same chain of Fire calls, only with the machine one state further on. The comment above the machine setup singles out the logger request as an exception, which stops being true, so it has to be reworded, and so do the comments in the two helpers.

A test should use a connection that raises its reply from inside the request call, or from another thread before that call returns, and pin that the run ends with e.Result true for the sensor and configuration exchanges alike. It should also check that a delayed reply still succeeds and that each request is sent exactly once. This matters to callers because the status dialog reads the logger, sensor and configuration packets together, so one missed reply spoils the whole read.

@@ -81,8 +81,8 @@
             // cancellation check throws; ReportProgress also needs WorkerReportsProgress enabled.
             this.bw = sender as BackgroundWorker;
             // The sequence is logger, sensor, configuration, then DoneOK: each ReadyToRequest
-            // state sends its request on entry and fires PacketRequestSucceed, except that the
-            // logger request is sent on entry to RequestedLoggerInformation, and each reply
+            // state only fires PacketRequestSucceed on entry, each Requested state sends its
+            // request on entry, when the machine is already waiting for the reply, and each reply
             // handler fires PacketValidated.
             machine = new Stateless.StateMachine< GetStatusSupportObjectState , GetStatusSupportObjectTrigger >(GetStatusSupportObjectState.Begin);
 
@@ -113,12 +113,14 @@
                    .Permit(GetStatusSupportObjectTrigger.PacketInvalid , GetStatusSupportObjectState.Failed );
 
             machine.Configure(GetStatusSupportObjectState.RequestedSensorInformation)
+                   .OnEntry(() => cl.RequestNewSensorInformationFromInstrument())
                    .Permit(GetStatusSupportObjectTrigger.PacketValidated , GetStatusSupportObjectState.ReadyToRequestConfigurationInformation)
                    .Permit(GetStatusSupportObjectTrigger.PacketInvalid , GetStatusSupportObjectState.Failed );
 
             // Configuration is the last exchange here, so its PacketValidated leads straight to
             // DoneOK.
             machine.Configure(GetStatusSupportObjectState.RequestedConfigurationInformation)                   
+                   .OnEntry(() => cl.RequestNewConfigurationFromInstrument())
                    .Permit(GetStatusSupportObjectTrigger.PacketValidated , GetStatusSupportObjectState.DoneOK)
                    .Permit(GetStatusSupportObjectTrigger.PacketInvalid , GetStatusSupportObjectState.Failed );
 
@@ -254,18 +256,16 @@
         //*********************************************************************
         private void RequestSensorInformation()
         {
-          // The request goes out before PacketRequestSucceed moves the machine into
-          // RequestedSensorInformation.
-          cl.RequestNewSensorInformationFromInstrument();
+          // The request itself is sent on entry to RequestedSensorInformation, so a fast reply
+          // cannot arrive before the machine is in that state.
           machine.Fire(GetStatusSupportObjectTrigger.PacketRequestSucceed);
         }
 
         //*********************************************************************
         private void RequestConfigurationInformation()
         {
-          // Same order for configuration: send first, then move to
-          // RequestedConfigurationInformation.
-          cl.RequestNewConfigurationFromInstrument();
+          // Same order for configuration: move to RequestedConfigurationInformation first, whose
+          // entry action sends the request.
           machine.Fire(GetStatusSupportObjectTrigger.PacketRequestSucceed);
         }
 
